The account page asks a logged-in user about new document versions and data-sharing invitations only once per login. Whatever they decline, or never get to, then disappears: the page gives no sign that something is still open, and only logging out and in again brings the questions back.

The account view model should tell the page whether anything is still pending and how many items there are, and let the user go through them again on request. The number should be brought up to date each time the page reappears, without reopening any dialogs, and be zero while logged out. The automatic questions stay once per login.

The page keeps one piece of memory about the pending questions, the `pendingAsked` flag. On the first appearance after a login it is set to true and `AskPendingAsync` runs; on every later appearance the present condition finds it true and does nothing at all. It only goes back to false when the page appears logged out or when `OnLogout` runs. So the flag records that the questions were put, and nothing records how they were answered.

That is the gap. A user who dismisses a dialog because they are in a hurry has no route back except a logout. Nothing bindable on the view model says that something is left: beside the commands there are only `IsLoggedIn` and `Email`. The class comment describes the asking as something for the first appearance, and that part is sensible, because dialogs on each visit would be a nuisance. What is missing is a quiet hint and a way to act on it.

Take a user with two updated documents and one invitation, who accepts the first document and turns down the rest. Under the present lines `pendingAsked` is true, the page looks the same as for someone with nothing pending, and coming back to it changes nothing. With the new lines the view model ends that first appearance with `PendingCount` at 2 and `HasPending` at true, provided the service stops returning the accepted document, which it probably does since it is asked for pending updates. Running `ReviewPendingCommand` then puts the remaining questions again.

The tempting shortcut is to reset `pendingAsked` whenever something is declined, so that the next appearance asks again. That turns a single polite reminder into a recurring one, which the flag exists to prevent. I keep the automatic asking exactly as frequent as it is now and put the repeat in the user's hands through a command.

For the number itself I could tally answers while the dialogs run. That count would be wrong as soon as something is settled elsewhere: an accepted reminder opens the invitation on another page, and the outcome there is unknown at the moment of navigation. Asking `consentHandlingService` again afterwards gives one source for the figure, so `RefreshPendingAsync` adds up the pending updates and the pending invitations. The price is two extra service calls after the asking and on each later appearance, which is acceptable for a page that is opened only now and then.

Reappearing therefore gets its own branch in `OnAppearing`. When the questions have already been put and no review is under way, it only refreshes the count and shows no dialog. If the user has meanwhile dealt with the invitation from the example, the count goes from 2 to 1 on return. Without this branch the page would keep advertising an item that is already done, which is worse than showing nothing.

Failures need some care. At present an exception out of `AskPendingAsync` lands in the catch of `OnAppearing` with `pendingAsked` already true, so a single network hiccup uses up the only chance for that login. In `ReviewPendingAsync` I track the exception right there and still refresh the count, so documents that remain open after a failed acceptance are reported as open. If the refresh fails too, its exception reaches the caller's catch and is tracked as well; that can mean two tracked exceptions for one outage, which I prefer to one hiding the other. The count then keeps its previous value, and the next appearance tries again.

Two overlapping runs would stack the same dialogs on top of each other, for example after a quick double tap. The `isReviewing` flag turns the second run away, and the finally block clears it whether the asking succeeds or throws. The same check refuses to run while logged out, since there is nobody to ask. I leave the command without a can-execute condition: `HasPending` is what a page would bind a button's visibility to, as the existing page already does with `IsLoggedIn`, so a second mechanism for the same state adds nothing.

Logging out has to clear the count along with the e-mail, both in `OnLogout` and in the logged-out branch of `OnAppearing`. There is a small race: a refresh may still be waiting for the service when the logout completes, and would then write the old user's number over the zero. `RefreshPendingAsync` therefore looks at `IsLoggedIn` after both answers have arrived and stores 0 if the user is gone.

I derive `HasPending` inside the setter of `PendingCount`, through the same `Set` helper the other properties use. That way the two cannot disagree, and a binding to either is notified without each place that changes the count having to remember the other. Both setters are private, like those of `IsLoggedIn` and `Email`. `Count()` comes from `System.Linq`, which needs its import; it works on whatever generic sequence the service hands back.

Nothing existing is renamed, so the account page keeps its bindings to `Email`, `IsLoggedIn` and the four commands. It does not show the new state until it binds a button to it, and the label for that button needs a translation; both belong to the page rather than to this class. The class comment gains a sentence on the remaining items, since it would otherwise suggest that the first appearance is the end of the matter.

Tests should pin the example down: after the first appearance the count is 2, a second appearance opens no further dialog, and the command asks again. Further cases worth having are a count that drops when the service returns fewer items on reappearing, a zero count and a false `HasPending` after logout, and an acceptance that throws yet still leaves the open items counted. A test that holds one dialog open while the command runs again should see only that one dialog. Any existing test that counts calls to the consent service would have to be checked, because those calls do become more frequent.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -13,7 +14,8 @@
 	/// and the sign-up; logged in, it shows the user's e-mail and leads to the account settings
 	/// and the logout. The first time it appears after a login, it asks the user to accept the
 	/// documents whose new versions they have not accepted yet, and reminds them of a pending
-	/// invitation to share their data.
+	/// invitation to share their data. What stays open after that is counted, and the user can go
+	/// through it again whenever they like.
 	/// </summary>
 	public class AccountManagementViewModel : BasicPageViewModel
 	{
@@ -23,6 +25,9 @@
 		private bool isLoggedIn;
 		private string email;
 		private bool pendingAsked;
+		private bool isReviewing;
+		private int pendingCount;
+		private bool hasPending;
 
 		public AccountManagementViewModel(ICockpitDeviceService deviceService, ICockpitDevicePollingService devicePollingService,
 			IOBDialogService dialogService, ITranslationService translationService, IRegistrationService registrationService,
@@ -36,6 +41,7 @@
 			SignUpCommand = new RelayCommand(() => navigationService.NavigateTo("SIGN_UP_PAGE"), keepTargetAlive: true);
 			AccountSettingsCommand = new RelayCommand(() => navigationService.NavigateTo("ACCOUNT_SETTINGS_PAGE"), keepTargetAlive: true);
 			LogoutCommand = new RelayCommand(OnLogout);
+			ReviewPendingCommand = new RelayCommand(OnReviewPending);
 		}
 
 		public bool IsLoggedIn
@@ -60,6 +66,30 @@
 		public ICommand AccountSettingsCommand { get; }
 
 		public ICommand LogoutCommand { get; }
+
+		/// <summary>
+		/// Asks again about everything that is still pending.
+		/// </summary>
+		public ICommand ReviewPendingCommand { get; }
+
+		/// <summary>
+		/// How many documents and invitations still wait for the user's answer, 0 while logged out.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return pendingCount; }
+			private set
+			{
+				Set(ref pendingCount, value);
+				HasPending = value > 0;
+			}
+		}
+
+		public bool HasPending
+		{
+			get { return hasPending; }
+			private set { Set(ref hasPending, value); }
+		}
 
 		public override async Task OnAppearing()
 		{
@@ -71,17 +101,55 @@
 				if (!IsLoggedIn)
 				{
 					pendingAsked = false;
+					PendingCount = 0;
 				}
 				else if (!pendingAsked)
 				{
 					pendingAsked = true;
-					await AskPendingAsync();
-				}
-			}
-			catch (Exception e)
-			{
-				TrackAsyncVoidException(e);
-			}
+					await ReviewPendingAsync();
+				}
+				else if (!isReviewing)
+				{
+					await RefreshPendingAsync();
+				}
+			}
+			catch (Exception e)
+			{
+				TrackAsyncVoidException(e);
+			}
+		}
+
+		/// <summary>
+		/// Asks about what is pending, then counts what stays open, even if the asking failed half way.
+		/// </summary>
+		private async Task ReviewPendingAsync()
+		{
+			if (isReviewing || !IsLoggedIn)
+			{
+				return;
+			}
+			isReviewing = true;
+			try
+			{
+				await AskPendingAsync();
+			}
+			catch (Exception e)
+			{
+				TrackAsyncVoidException(e);
+			}
+			finally
+			{
+				isReviewing = false;
+			}
+			await RefreshPendingAsync();
+		}
+
+		private async Task RefreshPendingAsync()
+		{
+			var updates = await consentHandlingService.GetPendingUpdatesAsync();
+			var invitations = await consentHandlingService.GetPendingInvitationsAsync();
+			// The user may have logged out while the service was answering.
+			PendingCount = IsLoggedIn ? updates.Count() + invitations.Count() : 0;
 		}
 
 		/// <summary>
@@ -127,6 +195,19 @@
 			IsLoggedIn = false;
 			Email = null;
 			pendingAsked = false;
+			PendingCount = 0;
+		}
+
+		private async void OnReviewPending()
+		{
+			try
+			{
+				await ReviewPendingAsync();
+			}
+			catch (Exception e)
+			{
+				TrackAsyncVoidException(e);
+			}
 		}
 	}
 }
